The path edit wrapper has only an OnChange event, and its arguments carry nothing about the path. Every subscriber has to read Path again, and none can tell what the path was before. A handler also cannot tell a real path change from a notification that leaves the text as it was. I'd like a PathChanged event alongside OnChange. It should fire only when the path actually differs from the last one seen, and report both the previous path and the new one. OnChange must keep behaving exactly as it does now.

Today a change notification from the COM control reaches the wrapper through the event sink that CreateSink connects, and ends in RaiseOnOnChange. That method copies onChangeEventHandler into a local and, if it is not null, calls it with the sender and event arguments it was given. Those are whatever the multicaster passes, and the multicaster passes the wrapper itself as sender. Nothing in that path looks at the control's Path. A subscriber that cares about the text has to read Path itself, and to know what it changed from it has to keep its own copy.

That is awkward for the most common use of a path edit. A form that reloads a file list when the folder changes wants the new path. It also wants to skip the work when the notification did not actually change the text. Each such form now writes the same bookkeeping: a field holding the last path, a read of Path, and a comparison. The wrapper is the natural place for this, because it already sits between the control and every subscriber.

I want to keep OnChange exactly as it is and add a second event beside it. I considered changing OnChange's argument type to carry the paths, but that would break every handler written against System.EventHandler. The multicaster also calls RaiseOnOnChange with the arguments it has today. So the new event gets its own holder class and delegate.

The holder class follows the pattern of the file-list holders at the top of the file: public writable fields, a constructor that stores its arguments unchanged, and no base class. The fields are previousPath and path, and a matching delegate type takes a sender and that holder. The new PathChanged event uses the same Synchronized add and remove as OnChange, over its own combined-delegate field, so concurrent subscription cannot drop a handler.

The state the wrapper needs is the last path it saw, so I add a lastPath field. It has to start with a real value, or the first notification would always report a null previous path. AttachInterfaces is where ocx becomes usable. Right after the cast, I read ocx.Path into lastPath inside the same try. If the cast fails, the read is never reached and lastPath stays null, which matches ocx staying null. If the cast succeeds but the read throws, the existing catch swallows it. In that case ocx stays set and lastPath stays null. The first real change then reports a null previous path, which the holder's comment allows for.

The raising logic goes at the end of RaiseOnOnChange, after the existing OnChange call, so OnChange subscribers still run first and in the same way. If ocx is null there is nothing to read, and the method returns. Otherwise it reads ocx.Path inside a try that catches and drops any exception, in the same style as CreateSink and DetachSink. This method is called from the sink while the COM control is raising its event. Letting a COMException escape back into the control seems worse than skipping one PathChanged. If the new path equals lastPath, the method returns without raising anything. Otherwise it stores the new path in lastPath first and then calls a local copy of the PathChanged delegate. The copy avoids the null race that the existing comment describes for OnChange.

The path is read on every notification, whether or not PathChanged has subscribers. I weighed reading it only when someone is subscribed, to save a COM call per change. But then lastPath would go stale while nobody listened. The first handler to subscribe later would get a wrong previous path, and possibly an event for a change that was not one. One property read per notification is cheap compared with that.

The comparison is string.Equals on the two strings. It is ordinal and case-sensitive, and two nulls count as equal. Take a control that starts at "C:\Temp" and where the user types "\a". OnChange fires as before, and PathChanged now fires with previousPath "C:\Temp" and path "C:\Temp\a". If the control then raises another change without the text moving, OnChange fires again. PathChanged stays silent, because the read gives "C:\Temp\a" again. Going from "C:\Temp" to "C:\temp" does raise PathChanged, since the wrapper does not judge whether two spellings name the same folder. That is left to the handler.

If an OnChange handler throws, the exception leaves RaiseOnOnChange before the PathChanged part runs. lastPath is then not updated for that notification, and the next one compares against the older value. It is still reported as a change, just with the earlier previous path. I accept that rather than reordering, because reordering would change when OnChange runs relative to the new event. lastPath is not locked. Notifications probably arrive on the control's UI thread, one at a time, so the read, compare and store do not race with each other.

Setting Path through the wrapper does not touch lastPath. If the control raises its change event for a programmatic set, which it probably does, PathChanged reports that set like any other change. If it does not, the next user edit reports the programmatically set value as unseen and compares against the older one. That is still a correct before and after for what the wrapper observed.

Two comments need to follow the code. The header comment at the top says change notifications reach OnChange subscribers by way of RaiseOnOnChange. It should now also say that the same method raises PathChanged when the path differs. The summary on RaiseOnOnChange gains a sentence about the path comparison. Its existing remark about reading the handler list once into a local still holds, and now holds for both events.

A test should pin down several things. The first is that a notification with an unchanged path raises OnChange but not PathChanged. The second is that a changed path raises PathChanged once, with the previous and new values in that order. The third is that a subscriber added after several silent changes gets the true previous path, and that PathChanged never fires while ocx is null. Driving this needs a hosted control, since RaiseOnOnChange reads ocx. The check is probably best done in an integration test that sets Path and then invokes the internal raise method.

@@ -5,7 +5,8 @@
  * CreateSink connects an event sink to it, and DetachSink disconnects that sink. Every property
  * and AboutBox go straight through ocx, so all of them except Enabled and Font throw
  * InvalidActiveXStateException while ocx is null. Change notifications arrive through the sink and
- * reach OnChange subscribers by way of RaiseOnOnChange.
+ * reach OnChange subscribers by way of RaiseOnOnChange, which then raises PathChanged with the
+ * previous and current path whenever the path read back differs from the last one seen.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,26 @@
         }
         
     }
+
+    /// <summary>
+    /// Carries the path the path edit had before a change and the path it has now. The previous
+    /// path is null when the control's path could not be read when it was attached.
+    /// </summary>
+    public class AxJamPathEditPathChangedEvent
+    
+    { 
+        public string previousPath ;
+        public string path ;
+        public  AxJamPathEditPathChangedEvent (string previousPath,string path)
+        
+        {
+            this.previousPath = previousPath;
+            this.path = path;
+        }
+        
+    }
+
+    public delegate void AxJamPathEditPathChangedEventHandler(object sender, AxJamPathEditPathChangedEvent e);
 	/// <summary>
 	/// The class id here and the string passed to the base constructor must name the same COM
 	/// class; AxHost uses the constructor's string to create the underlying object.
@@ -129,6 +150,16 @@
 		/// none.
 		/// </summary>
 		private System.EventHandler onChangeEventHandler;
+		/// <summary>
+		/// Last path read from the control, either when it was attached or when a change was
+		/// reported; PathChanged compares against it and reports it as the previous path.
+		/// </summary>
+		private string lastPath;
+		/// <summary>
+		/// Holds every PathChanged subscriber combined into one delegate, and is null when there
+		/// are none.
+		/// </summary>
+		private AxJamPathEditPathChangedEventHandler pathChangedEventHandler;
         public AxJamPathEdit() : base("5b5cf19e-6389-4acc-ab3b-85af79d7dc4e")
         {
 			// Registers AboutBox with AxHost, which calls it when the About entry is chosen, so
@@ -482,6 +513,17 @@
             add { onChangeEventHandler = (System.EventHandler) System.Delegate.Combine(onChangeEventHandler, value); }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { onChangeEventHandler = (System.EventHandler) System.Delegate.Remove(onChangeEventHandler, value);}
+        }
+        /// <summary>
+        /// Raised after OnChange, and only when the control's path differs from the last path
+        /// seen; the arguments carry both the previous and the current path.
+        /// </summary>
+        public event AxJamPathEditPathChangedEventHandler PathChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { pathChangedEventHandler = (AxJamPathEditPathChangedEventHandler) System.Delegate.Combine(pathChangedEventHandler, value); }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { pathChangedEventHandler = (AxJamPathEditPathChangedEventHandler) System.Delegate.Remove(pathChangedEventHandler, value);}
         }
         /// <summary>
         /// Shows the COM control's About box; like the properties, it throws while ocx is null.
@@ -528,6 +570,9 @@
                 // A failed cast is swallowed and leaves ocx null, so the guarded members then
                 // throw InvalidActiveXStateException instead of this step failing.
                 ocx = (ShellBrowser.IJamPathEditX)GetOcx();
+                // Records the starting path so the first PathChanged has something to compare
+                // against; if reading it fails, ocx stays set and lastPath stays null.
+                lastPath = ocx.Path;
             }
             catch (Exception)
             {
@@ -536,7 +581,8 @@
 		/// <summary>
 		/// The multicaster forwards the control's change notification here. The handler list is
 		/// read once into a local, so a handler removed on another thread during the call may still
-		/// run this time.
+		/// run this time. After OnChange, the path is read back and PathChanged is raised only if
+		/// it differs from lastPath.
 		/// </summary>
 		internal void RaiseOnOnChange(object sender, System.EventArgs e)
 		{
@@ -544,6 +590,20 @@
 			// null check and the call cannot turn the invocation into a null reference.
 			System.EventHandler handler = onChangeEventHandler;
 			if (handler != null) handler(sender, e);
+			// The path is read on every change, even with no PathChanged subscribers, so lastPath
+			// stays current for anyone who subscribes later.
+			if (ocx == null) return;
+			string previousPath = lastPath;
+			string currentPath;
+			try {
+				currentPath = ocx.Path;
+			} catch (Exception) {
+				return;
+			}
+			if (string.Equals(previousPath, currentPath)) return;
+			lastPath = currentPath;
+			AxJamPathEditPathChangedEventHandler pathHandler = pathChangedEventHandler;
+			if (pathHandler != null) pathHandler(sender, new AxJamPathEditPathChangedEvent(previousPath, currentPath));
 		}
     }
 }
